Both logic loaders carry their own copy of the steps that prebuild a logic's starting instances, and the copies already differ: loading from asset bytes locks the shared pools for each push, while loading from files does not. Prebuilding should be defined once and follow the same locking rule for both sources, with pool sizes, instance state and failure handling unchanged, so the two cannot drift further.

The file loader and the asset loader each run the same sequence. They read the starting count for the hash, deserialize that many graphs, set filename, call initData, set recycled to true and push onto the stack under that hash. The order matters: filename has to be the normalized name that produced the key, because recycling finds the stack by hashing it, and recycled has to be true before anything pops the graph. Those reasons are written down only in the file loader's copy. The asset loader's copy instead explains why each push is locked, and the file loader takes no lock at all. Each copy therefore holds part of the rule.

I move the whole sequence into one private method that takes the hash and the normalized name, and both loaders call it. A smaller step would be to share only the construction of a single graph, but that leaves two counting loops and two pushes, and the push is exactly where the copies disagree. Merging the loaders themselves goes too far, since one handles a single file at a time and the other works through arrays of names and hashes. The shared part starts at the count and ends at the push.

The lock stays around the push alone, as in the asset loader. Deserialization and initData run outside it, so threads recycling or fetching graphs can still get in between two prebuilt instances. For the file loader this is the one difference: each push now waits if another thread holds cachedEngineGraphs. C# monitors are reentrant, so a caller that already holds the lock is not blocked by it. This covers only the prebuilding pushes; it does not make everything else in the file loader thread-safe, and I don't claim that.

Take the name "units/tank" with a starting count of 2. Today either loader builds two separate graphs, both with that filename and recycled set to true, and pushes two entries; the file loader makes those pushes unlocked. With the shared method the stack gets the same two entries in the same state, and each push is locked whichever loader asked. With a count of 0, which unlisted hashes get, the loop body never runs before or after, so the stack gains nothing and no lock is taken.

Failures need care, because both loaders call this work inside a try. The new method catches nothing, so an exception from deserialization or initData on the second graph still reaches the same catch in the loader that called it, with the first graph already pushed, as now. The public signatures don't move, so DaldaDexManager keeps calling both loaders as it does. A test should load one logic through each route and check for equal stack counts, matching filename values and recycled being true, plus a logic whose initData throws, to confirm each loader's own handling still runs.

@@ -91,19 +91,7 @@
 
                     // Unlisted hashes get 0, which means only the bytes are cached and the first
                     // getGraph call builds the first instance.
-                    int startingPool = getStartingPool(hash);
-                    for (int i = 0; i < startingPool; i++)
-                    {
-                        LogicEngineGraph leg = deserializeNewGraphFromMemory(hash);
-                        // recycleStackElement finds the stack by hashing filename, so it must be
-                        // the same normalized name that produced this key.
-                        leg.filename = logicFileName;
-                        leg.initData();
-                        // Marked as idle, so that getGraph's check on pop does not report it as
-                        // already in use.
-                        leg.recycled = true;
-                        cachedEngineGraphs[hash].Push(leg);
-                    }
+                    fillStartingPool(hash, logicFileName);
                 }
                 catch
                 {
@@ -168,19 +156,7 @@
 
             try
             {
-                // Reads the count from the same table the file loader uses.
-                int startingPool = getStartingPool(hash);
-                for (int ii = 0; ii < startingPool; ii++)
-                {
-                    LogicEngineGraph leg = deserializeNewGraphFromMemory(hash);
-                    leg.filename = filename;
-                    leg.initData();
-                    leg.recycled = true;
-                    // Locks each push on its own, so getGraph and recycleStackElement can
-                    // interleave with warm-up on other threads.
-                    lock (cachedEngineGraphs)
-                        cachedEngineGraphs[hash].Push(leg);
-                }
+                fillStartingPool(hash, filename);
             }
             catch
             {
@@ -192,6 +168,29 @@
             }
         }
     }
+    /// <summary>
+    /// Prebuilds the starting instances of a registered logic for both loaders. Exceptions are left
+    /// to the calling loader, which does its own cleanup.
+    /// </summary>
+    private static void fillStartingPool(int hash, string filename)
+    {
+        int startingPool = getStartingPool(hash);
+        for (int i = 0; i < startingPool; i++)
+        {
+            LogicEngineGraph leg = deserializeNewGraphFromMemory(hash);
+            // recycleStackElement finds the stack by hashing filename, so it must be the same
+            // normalized name that produced this key.
+            leg.filename = filename;
+            leg.initData();
+            // Marked as idle, so that getGraph's check on pop does not report it as already in use.
+            leg.recycled = true;
+            // Locks each push on its own, so getGraph and recycleStackElement can interleave with
+            // warm-up on other threads.
+            lock (cachedEngineGraphs)
+                cachedEngineGraphs[hash].Push(leg);
+        }
+    }
+
     /// <summary>
     /// Returns false only when the name's hash was never registered, or was removed after a failed
     /// load. Otherwise it returns true with either a pooled instance or a freshly deserialized one.
